A client can step a potentiometer channel or send it to level 0, but cannot ask for a particular level. To return to a known level it must count single steps itself. Add a gotolevel/{clientId}/{channelType}/{level} request that moves the channel there, unsaved, and reports whether it arrived.

The header comment describes the group as it stands: info, step and save pass straight to the driver, go to limit brings the channel down to level 0, and auto setting picks a level by radius. None of these takes a level to move to. A client that wants level 20 has to go to the limit, learn the step size from info and then send the right number of up-steps, checking each answer. That arithmetic belongs on this side, where the walk down already exists.

I start from level 0 and do not accept a current level from the client. The auto setting request does carry a currentLevel, but a relative move is only as good as that number, and a stale one would land the channel in the wrong place while still reporting success. Going through GoToLimit costs more steps but gives a known start. Its summary says it issues enough down-steps to reach level 0 from the maximum and is true when every step was answered, so I can build on its result. I assume a down-step at level 0 still counts as answered; that should be checked against the driver.

Take a maximum of 100 and a step of 4. Today a request for level 20 probably ends in a 404, since no such route is mapped. With the new route the channel goes down to 0, then takes five up-steps, and the answer is true if all steps are answered. Level 22 answers false before anything moves, because steps of 4 never land on it; rounding silently would leave the client with a wrong idea of the level. Negative levels, levels above 100 and encoders without support get the same false. Level 0 is simply the walk down.

If the walk down fails, no up-step is sent, and a failed up-step ends the climb. The channel then rests somewhere short of the request, and false tells the client not to trust the level. Nothing is saved, in line with step and auto setting, so the header comment gains a sentence saying so. A test with a fake INCP should pin down the number of up-steps for level 20, no steps at all for levels 22, -4 and 104, and no further up-step after one fails.

@@ -1,7 +1,8 @@
 /*
  * Maps the "potentiometer" route group: the digital potentiometers of the client's encoder, one per
  * channel. Info, step and save pass straight to the driver. Go to limit steps the channel down until
- * level 0. Auto setting walks the channel from level 0 up to its maximum, reads the signal radius at
+ * level 0. Go to level does the same and then steps up to the requested level, without saving it.
+ * Auto setting walks the channel from level 0 up to its maximum, reads the signal radius at
  * each level, and leaves the channel at the level whose radius is nearest the middle of the
  * channel's radius limits; like a step, it is not saved until save is called.
  */
@@ -67,7 +68,32 @@
             return Results.Ok(result);
         });
 
+        group.MapGet("/gotolevel/{clientId}/{channelType}/{level:int}", (string clientId, ChannelType channelType, int level) =>
+        {
+            bool reached = GoToLevel(encoderConnectionManager.GetNCP(clientId), channelType, level);
+            logger.Debug($"{clientId}: Potentiometer {channelType} go to level={level} result={reached}");
+            return Results.Ok(reached);
+        });
+
         return group;
+    }
+
+    /// <summary>Down to level 0, then up to the level. False without a move when no steps lead to it.</summary>
+    private static bool GoToLevel(INCP ncp, ChannelType channelType, int level)
+    {
+        PotentiometerInfoDto info = ncp.GetPotentiometerInfo();
+        int step = Math.Max(1, info.Step);
+        if (!info.Supported || level < 0 || level > info.Maximum || level % step != 0)
+        {
+            return false;
+        }
+
+        bool reached = GoToLimit(ncp, channelType, info);
+        for (int current = 0; reached && current < level; current += step)
+        {
+            reached = ncp.StepPotentiometer(channelType, true);
+        }
+        return reached;
     }
 
     /// <summary>
